When one topology modification dialog is used for more than one question, SetUserData lets the previous question leak into the next. After a DownGrade or UpGrade call, a later call with no marker still shows the downgrade or upgrade hazard, avoidance and consequence texts. A message style the dialog does not handle likewise keeps whatever buttons the last call chose. In a safety confirmation that can mislead the operator. Each call should start from the texts and Yes/Cancel buttons the dialog is constructed with, whatever earlier calls chose. The first call on a new dialog must behave as it does today.

SetUserData does two jobs. It picks a button set from the message style in the second element, and it swaps the three safety statements when the third element is DownGrade or UpGrade. Both are written as one-way changes: each branch assigns its own choice, and apart from the OkCancel branch asking for Yes_Cancel again, no branch puts back what the constructor prepared. On a fresh dialog this goes unnoticed, because the constructor has just loaded the general modify texts and asked for Yes_Cancel. On a dialog that has already served one question, the starting point is whatever the previous call left behind.

The statements are the more serious half. Suppose the first call passes MsgStyle.Information and "DownGrade", and the second passes MsgStyle.OkCancel with only two elements. Under the present lines the second call re-initializes the popup with Yes_Cancel, fails the userData.Length >= 3 test and assigns no statement. The three statements were last assigned from the MODIFY_SAFETY_DOWNGRADE resources, so unless the base handler changes them the operator is asked about an ordinary modification under a downgrade warning. With the new behaviour the same second call ends with the MODIFY_SAFETY_DIALOGBOX texts and the same Yes_Cancel buttons.

The buttons have the same flaw in a smaller corner. The if chain handles Information, OkCancel and Warning, and any other style falls through. If the first call is Information, the popup is initialized with ePopupButtonType.Ok. If the second call carries a style outside those three, none of the branches runs and the Ok set stays, although a new dialog given that same second call would keep the constructor's Yes_Cancel. So the same arguments produce different choices depending on history. After the change the second call goes back to Yes_Cancel first and then falls through, which matches the fresh dialog.

The simplest idea is to assign the default statements unconditionally at the top of SetUserData and add a final else for the buttons. I don't want that, because it changes the first call as well. The statement properties come from the base class and may be set from outside, so someone could construct the dialog, set their own hazard text and then call SetUserData without a marker. Today that text survives, and it has to keep surviving. An unconditional reset would silently wipe it.

Instead I let the dialog remember whether it has itself replaced something. One flag, buttonsReplaced, is set whenever a handled style picks a button set, and another, statementsReplaced, is set whenever a marker swaps the texts. Restoring only happens for the half whose flag is set, and it clears that flag. On a new dialog both are false, so the restore step does nothing and the first call runs the same sequence of assignments and initializations as now.

The position of the restore step matters as much as its condition. It goes before base.SetUserData rather than after it. The base handler receives the same userData and may set some popup state from it; I can't rule that out from here. If I restored afterwards, I could overwrite something the base had just derived from the current call. Restoring first means the preloaded state is the floor, the base handler writes over it, and the style and marker branches write last. That keeps the present precedence between the base and this class.

There is a consequence for malformed calls. The method still throws when userData has fewer than two elements or when the second one is not a MsgStyle, and I am leaving that alone. But since the restore runs before the cast, a failed call on a reused dialog now leaves it with the preloaded buttons and texts instead of those of the previous question. I think that is the better state to be left in, because a general modify warning is less misleading than a specific one that belongs to another operation.

One more difference is worth stating plainly. If outside code assigns its own statements after a DownGrade call and then calls SetUserData with no marker, the restore replaces those assigned texts with the modify defaults, whereas today they remain. I could compare the current texts with the downgrade ones before restoring, but that makes the rule harder to explain and depends on reading the properties back. The plain rule is that a call undoes what the dialog chose earlier, so custom texts on a reused dialog belong after the call.

For the restore I need the default statements in two places, the constructor and the reset, so they move into a small method that both use. That way the constructed dialog and the restored one cannot drift apart if a resource is renamed later. The three assignments keep their order and their resource names, and Title is not touched, since nothing in SetUserData assigns it here.

The three branches currently spell out the same InitializeSafetyPopup call, differing only in the last argument. Since each of them now also has to record that the buttons were replaced, I route them through one method taking the ePopupButtonType. This is more than tidying: a branch that forgot the flag would reintroduce the leak. The OkCancel branch keeps its extra search for buttonCancel and still enables and shows that button when it is found.

That forced Cancel button deserves a check. After an OkCancel call, the next call re-initializes the popup, and I expect the initializer to set button visibility for the requested set, as today's repeated initialization already relies on. That remains to be confirmed against the popup control. The restore goes through InitializeSafetyPopup with the same three arguments the constructor gives the base, so a reused dialog may be initialized twice in one call. The method is already called again after construction today, so I accept the small extra work.

The comments need to follow the behaviour. The one beside the cast says unhandled styles keep the current buttons, and the one above the third element says other values keep the statements already set. Both stay literally true only if the reader knows that the earlier choices have been undone by then, so I reword them to say so, and I add the reuse rule to the header description.

Tests should work on one instance across several calls. A DownGrade call followed by a two-element call must show the three default statements, and UpGrade followed by an unknown marker must do the same. DownGrade followed by UpGrade must show only upgrade texts. Information followed by an unhandled style must offer Yes and Cancel. Finally, a new dialog with custom statements and a first call without a marker must keep those statements, provided the base handler leaves them alone, because that is the case an unconditional reset would break.

@@ -3,7 +3,9 @@
  * constructor preloads the modify title, Yes/Cancel buttons and the default hazard, avoidance and
  * consequence texts. SetUserData, called afterwards with caller data, re-initializes the buttons
  * from the message style in the second element. A DownGrade or UpGrade marker in the third element
- * swaps all three statements for the matching texts.
+ * swaps all three statements for the matching texts. The dialog can be reused: each call first
+ * undoes the buttons and statements that an earlier call picked, so nothing carries over from one
+ * question to the next.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,32 +23,39 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // These record what SetUserData has replaced since the preloaded state was last in place.
+        // Only those parts are restored, so statements set from outside survive a first call.
+        private bool buttonsReplaced = false;
+        private bool statementsReplaced = false;
+
         public ModifyTopologySafetyDialogBox()
             : base(eSafetyType.InformationPopUp, Resources.ModifyTitle, ePopupButtonType.Yes_Cancel)
         {
             this.Title = " ";
-            StatementOfHazard = Properties.Resources.MODIFY_SAFETY_DIALOGBOX_HEADER;
-            StatementOfAvoidance = Properties.Resources.MODIFY_SAFETY_DIALOGBOX_BODY;
-            StatementOfConsequence = Properties.Resources.MODIFY_SAFETY_DIALOGBOX_FAILURE;
+            ApplyPreloadedStatements();
             InitializeComponent();
 
             
         }
         public override void SetUserData(params object[] userData)
         {
-            // The base handler runs first, so the button set chosen below replaces the one set by
-            // the constructor.
+            // The choices of an earlier call are undone before the base handler runs, so whatever
+            // the base takes from the current data is not overwritten by the restore.
+            RestorePreloadedState();
+            // The base handler runs before the choices below, so the button set chosen here
+            // replaces the one set by the constructor.
             base.SetUserData(userData);
             // This needs at least two elements, with element 1 a MsgStyle; otherwise indexing or
-            // the cast throws. Styles other than the three handled here keep the current buttons.
+            // the cast throws. Styles other than the three handled here pick no buttons, and those
+            // of an earlier call are already undone.
             RENLAVO.FM.MsgStyle messageStyle = (RENLAVO.FM.MsgStyle)userData[1];
             if (messageStyle == RENLAVO.FM.MsgStyle.Information)
             {
-                this.safetyPopupControl.InitializeSafetyPopup(eSafetyType.InformationPopUp, Resources.ModifyTitle, ePopupButtonType.Ok);
+                ReplaceButtons(ePopupButtonType.Ok);
             }
             else if (messageStyle == RENLAVO.FM.MsgStyle.OkCancel)
             {
-                this.safetyPopupControl.InitializeSafetyPopup(eSafetyType.InformationPopUp, Resources.ModifyTitle, ePopupButtonType.Yes_Cancel);
+                ReplaceButtons(ePopupButtonType.Yes_Cancel);
                 // The recursive search by control name finds the cancel button inside nested
                 // containers. If none is found, nothing changes.
                 Control[] listOfCancelBtn = this.safetyPopupControl.Controls.Find("buttonCancel", true);
@@ -59,25 +68,59 @@
             }
             else if (messageStyle == RENLAVO.FM.MsgStyle.Warning)
             {
-                this.safetyPopupControl.InitializeSafetyPopup(eSafetyType.InformationPopUp, Resources.ModifyTitle, ePopupButtonType.Yes_No);
+                ReplaceButtons(ePopupButtonType.Yes_No);
             }
-            // The third element is optional. Values other than the two markers keep the statements
-            // already set.
+            // The third element is optional. Values other than the two markers swap nothing, and
+            // the texts of a marker from an earlier call are already undone.
             if (userData.Length >= 3)
             {
                 if (userData[2].ToString() == "DownGrade")
                 {
+                    statementsReplaced = true;
                     StatementOfHazard = Properties.Resources.MODIFY_SAFETY_DOWNGRADE_HEADER;
                     StatementOfAvoidance = Properties.Resources.MODIFY_SAFETY_DOWNGRADE_BODY;
                     StatementOfConsequence = Properties.Resources.MODIFY_SAFETY_DOWNGRADE_FAILURE;
                 }
                 else if (userData[2].ToString() == "UpGrade")
                 {
+                    statementsReplaced = true;
                     StatementOfHazard = Properties.Resources.MODIFY_SAFETY_UPGRADE_HEADER;
                     StatementOfAvoidance = Properties.Resources.MODIFY_SAFETY_UPGRADE_BODY;
                     StatementOfConsequence = Properties.Resources.MODIFY_SAFETY_UPGRADE_FAILURE;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the buttons and statements of a newly constructed dialog, each only if an
+        /// earlier SetUserData call replaced them. On a new dialog this does nothing.
+        /// </summary>
+        private void RestorePreloadedState()
+        {
+            if (buttonsReplaced)
+            {
+                // Same arguments as the constructor passes to the base class.
+                this.safetyPopupControl.InitializeSafetyPopup(eSafetyType.InformationPopUp, Resources.ModifyTitle, ePopupButtonType.Yes_Cancel);
+                buttonsReplaced = false;
+            }
+            if (statementsReplaced)
+            {
+                ApplyPreloadedStatements();
+                statementsReplaced = false;
+            }
+        }
+
+        private void ApplyPreloadedStatements()
+        {
+            StatementOfHazard = Properties.Resources.MODIFY_SAFETY_DIALOGBOX_HEADER;
+            StatementOfAvoidance = Properties.Resources.MODIFY_SAFETY_DIALOGBOX_BODY;
+            StatementOfConsequence = Properties.Resources.MODIFY_SAFETY_DIALOGBOX_FAILURE;
+        }
+
+        private void ReplaceButtons(ePopupButtonType buttonType)
+        {
+            buttonsReplaced = true;
+            this.safetyPopupControl.InitializeSafetyPopup(eSafetyType.InformationPopUp, Resources.ModifyTitle, buttonType);
         }
 
         /// <summary>
